Employee search can only match surname and forename separately. Each text given for a name is compared with one column, so a user who types "Miller Anna" into a single box finds nobody unless the calling form first works out which word belongs where.

Let a caller hand the employee search one free text. Every word in it must occur in either the surname or the forename, in any order, with spaces, tabs or commas between words. It should work with or without other filter criteria, narrow them further, and respect the filter's exact-search setting. Searches that give no such text must behave as before.

The search builds its WHERE clause from filter pairs, one column per pair. The forename case shows the pattern: with exact search on, the entry becomes `Prename = @Prename`, and nothing in that condition looks at `Name`. A person is stored across two columns, but whoever searches for a person usually thinks of one string. The gap is that no condition spans both columns.

Take a record with `Name` "Miller" and `Prename` "Anna". If a caller passes "Miller Anna" as the `Prename` entry with exact search on, the condition compares the whole string with "Anna" and the record is not found. If the caller leaves the filter out altogether, the plain select returns every row. Neither is what someone typing a full name wants, and splitting the string in the form does not help, because the form cannot tell which word is the surname.

So I want the adapter to accept a free text and do the splitting itself. I add a `FullNameText` property next to `ClearBeforeFill`, since both are settings that shape what the search puts into the dataset. It is null until somebody sets it, and a null text adds nothing to the clause, so the existing behaviour is the default without any change to the constructor.

The rule is that each word must be found in `Name` or in `Prename`, and all words must be found. Written as SQL that is one parenthesised OR pair per word, joined with AND. Word order then stops mattering: "Anna Miller" and "Miller Anna" give the same rows. The parentheses are essential, because AND binds tighter than OR, and without them a match on one forename would let a row slip past every other criterion.

With the text "Miller, Anna" and no filter, the new clause is " WHERE " followed by a pair testing `@NameWord0` and `@PrenameWord0` for "Miller", then " AND " and a second pair testing `@NameWord1` and `@PrenameWord1` for "Anna". The example record passes both pairs, the first through its surname and the second through its forename. A record "Miller", "Peter" passes the first pair and fails the second, so it drops out.

One alternative is to compare the text with the two columns glued together in SQL. That fixes the order of the words again, and a record with no forename would probably become NULL as a whole and never match. With separate comparisons a NULL in one column still leaves the other free to satisfy the OR, so a record with only a surname can be found by that surname.

Another alternative is a new kind of entry in the filter's `m_oTable`. The filter type probably mirrors the columns of the table, so that would mean touching a second class, and it would not serve a search made without a filter. A property on the adapter covers both branches of the search and keeps the rule beside the code that writes the SQL.

The exact-search setting needs a decision. `UseExactSearch` already governs the forename comparison, and a caller who turns it on would be surprised if the free text went on matching fragments. So I pass the flag through: when it is on, each word must equal a whole `Name` or a whole `Prename`; when it is off, or when there is no filter object to ask, the word only has to be contained. The comment beside that flag speaks of two columns only, so it has to mention the words as well.

Exact mode has a limit that follows from splitting. A forename stored as "Anna Maria" equals neither "Anna" nor "Maria", so the exact search does not find it through the free text, while the containing search does. I accept that, because treating the text as one unit would bring back the question of which column it belongs to. The property's comment says that words are compared one by one, so a caller can choose the right mode.

Splitting on space, tab and comma produces empty pieces wherever two separators meet. "Miller, Anna" splits into "Miller", an empty string and "Anna". An empty piece would become a pattern of two wildcards, which matches any non-null name and is useless, and in exact mode it would demand an empty name and wrongly exclude people. I skip empty pieces, which also means that a text made only of blanks adds no condition and leaves the clause as it was.

The values stay parameters, as they are for the forename entry. Each word gets two, one per column, numbered by a counter that advances only for words actually used. I could refer to one parameter twice in the statement, but I would have to check how the database engine treats that, and two distinct names avoid the question. The names also differ from `@Name` and `@Prename`, so a filter with those entries can be combined with the free text without a clash.

The clause has to be joined at two points. In the filtered branch `tempSQL` may be empty or may already hold conditions, so the helper chooses " WHERE " for an empty clause and " AND " otherwise. In the branch without a filter it starts from an empty string. There the call has to come after `InitAdapter`, because the parameters are added to the select command that the adapter holds at that moment. Both branches then hand over to the same `Fill`, and the comment promising every row from the second branch must name its new condition.

Existing callers construct the adapter without arguments and pass a dataset and a filter to `Search`. They never set the new property, so the helper returns their clause unchanged and adds no parameters. The signature of `Search` stays the same too. The text does persist on the instance, so a form that keeps one adapter for several searches has to reset it to null when the box is cleared; an empty string works equally well.

A test should pin down a few cases against a small table. "Miller Anna", "Anna Miller" and "Miller, Anna" should all find the one record, and "Miller Peter" should not find it. A text of blanks should return the same rows as no text. A filter on another column combined with a free text should return only rows that meet both, which guards the parentheses. With exact search on, "Mill" should find nobody called Miller, while with it off the same word should.

@@ -4,8 +4,8 @@
  * select, update, insert and delete commands whose parameters read each row's columns through
  * SourceColumn. The insert leaves out EmployeeMobileID, and a RowUpdated handler copies the
  * database's key back into each inserted row. Search rebuilds the adapter, appends a WHERE clause
- * built from filter pairs and fills the first table; Store writes pending changes through a new
- * instance and then accepts or rejects them.
+ * built from filter pairs and from the words of FullNameText, and fills the first table; Store
+ * writes pending changes through a new instance and then accepts or rejects them.
  */
 using System; 
 using System.Data;
@@ -28,6 +28,14 @@
         /// prior rows.
         /// </summary>
         private bool _clearBeforeFill;
+        /// <summary>
+        /// Free text whose words Search looks for in Name and Prename; null adds no condition.
+        /// </summary>
+        private string _fullNameText;
+        /// <summary>
+        /// Characters that separate the words of the free text, so "Miller, Anna" is two words.
+        /// </summary>
+        private static readonly char[] _nameSeparators = new char[] { ' ', '\t', ',' };
 
 		public EmployeeMobileDataAdapter() 
 		{
@@ -36,6 +44,19 @@
 
         #region Properties 
 		
+        /// <summary>
+        /// Text naming a person, for example "Miller Anna". Search returns only rows in which
+        /// every word is found in Name or in Prename, in any order and in addition to the filter
+        /// entries. Words are compared one by one: each must be contained in a column, or equal
+        /// the whole column when the filter asks for exact search. Null or blank text is ignored.
+        /// The value is kept for later searches until it is changed.
+        /// </summary>
+        public string FullNameText
+        {
+            get { return _fullNameText; }
+            set { _fullNameText = value; }
+        }
+
         public bool ClearBeforeFill
         {
             get { return _clearBeforeFill; }
@@ -253,6 +274,69 @@
 		} 
 	
 		
+		/// <summary>
+		/// Extends the given WHERE clause, which may be empty, by one condition for each word of
+		/// FullNameText and adds the matching parameters to the current select command. Must run
+		/// after InitAdapter, which replaces that command.
+		/// </summary>
+		private string AppendFullNameClause(string clause, bool useExactSearch)
+		{
+			if (FullNameText == null)
+			{
+				return clause;
+			}
+
+			int iWord = 0;
+			foreach (string word in FullNameText.Split(_nameSeparators))
+			{
+				// Neighbouring separators yield empty pieces, which are no words.
+				if (word.Length == 0)
+				{
+					continue;
+				}
+
+				// Numbered names keep the words apart from each other and from the @Name and
+				// @Prename parameters of the filter entries.
+				string nameParam = "@NameWord" + iWord.ToString();
+				string prenameParam = "@PrenameWord" + iWord.ToString();
+
+				SqlCeParameter wordParam = new SqlCeParameter(nameParam, System.Data.SqlDbType.NVarChar);
+				wordParam.SourceColumn = "Name";
+				wordParam.Value = word;
+				Adapter.SelectCommand.Parameters.Add(wordParam);
+
+				wordParam = new SqlCeParameter(prenameParam, System.Data.SqlDbType.NVarChar);
+				wordParam.SourceColumn = "Prename";
+				wordParam.Value = word;
+				Adapter.SelectCommand.Parameters.Add(wordParam);
+
+				if (clause != "")
+				{
+					clause += " AND ";
+				}
+				else
+				{
+					clause += " WHERE ";
+				}
+
+				// The parentheses keep the OR from weakening the other conditions.
+				if (useExactSearch)
+				{
+					clause += "(Name = " + nameParam + " OR Prename = " + prenameParam + ")";
+				}
+				else
+				{
+					clause += "(Name LIKE '%' + " + nameParam + " + '%' OR Prename LIKE '%' + " + prenameParam + " + '%')";
+				}
+				iWord++;
+			}
+			return clause;
+		}
+
+		/// <summary>
+		/// Fills the first table with the rows that meet every filter entry and contain every
+		/// word of FullNameText; returns the number of rows reported by Fill.
+		/// </summary>
         public int Search(DRARIRA.VelsaNia.Business.Dataset.EmployeeMobileDataset ds, EmployeeMobileFilter sf) 
         {
             // Clear empties all tables of the dataset, not just the one filled here.
@@ -376,7 +460,8 @@
 									selectParam.Value = temp;
 									Adapter.SelectCommand.Parameters.Add(selectParam);
 									// Same exact or containing match as Name, controlled by the
-									// one UseExactSearch flag for both columns.
+									// one UseExactSearch flag for both columns and for the words
+									// of FullNameText.
 									if (sf.UseExactSearch) 
 									{
 										tempSQL += "Prename = @Prename";
@@ -410,15 +495,18 @@
 						}
 					}
 				}
-				// The assembled clause, empty when no entry qualified, is added to the freshly
-				// built select text.
+				// The assembled clause, empty when no entry qualified and no full name is given,
+				// is added to the freshly built select text.
+				tempSQL = AppendFullNameClause(tempSQL, sf.UseExactSearch);
 				this.Adapter.SelectCommand.CommandText += tempSQL;
 			}
 			else
 			{
-				// With no filter or no entry table, the plain select returns every EmployeeMobile
-				// row.
+				// With no filter or no entry table, the select returns every EmployeeMobile row
+				// unless FullNameText narrows it.
 				this.InitAdapter();
+				string nameSQL = AppendFullNameClause("", (sf != null) && sf.UseExactSearch);
+				this.Adapter.SelectCommand.CommandText += nameSQL;
 			}
 			// Fill opens the connection when it is closed and restores that state afterwards.
 			int iReturn = this.Adapter.Fill(ds.Tables[0]);
